A splash covering a screen stays up until something sets the screen's splash flag to false or the user clicks it. If nobody clicks and the rest of the program never clears the flag, the steel-blue window sits topmost over that screen indefinitely. Callers should be able to give the splash a lifetime. When that time runs out, the splash should end the same way a click does, and while it waits it should show how many seconds remain. Splashes created the way they are today must behave exactly as before.

Today the splash has exactly two ways to end. The 200 ms `closeTimer` polls `shouldShow()` and closes the form once it returns false. A click on the form or either label calls `shouldShow(false)`, and the next tick closes it. Both paths depend on the flag. Nothing on the form has a clock of its own, so a splash whose flag is never cleared stays topmost over its screen for as long as the program runs. When the splash is only meant to identify screens briefly, the user has to click every screen to get rid of it.

The program creates splashes with four arguments: screen name, Windows ID, bounds and `threadShouldShowSplash`. The tests find open splashes through `Application.OpenForms` and pump until none are left. Both callers have to keep working unchanged. I therefore keep the four-argument constructor with its signature and make it chain to a new five-argument constructor that also takes a `TimeSpan timeout`, passing `TimeSpan.Zero`. A zero or negative timeout means no timeout, so the existing path does exactly what it does now.

The first design question is what "running out" should do. One option is to call `closeTimer.Stop()` and `Close()` directly when the deadline passes. That would close this one form and leave the flag true. The flag is what the owner of the splashes reads, and it is probably shared with sibling splashes on other screens. Closing behind its back would leave the flag claiming a splash is showing when none is. A click already has the right semantics: it calls `shouldShow(false)` and lets the normal tick path close the form. So an expired timeout does the same thing. It calls `shouldShow(false)` and then falls into the existing `if (!shouldShow())` check in the same tick. The splash closes on the tick where the deadline is seen, not one interval later, and any other splash that probably polls the same flag goes with it just as it would after a click.

For the deadline I store a nullable `closeAt` computed once in the constructor as `DateTime.UtcNow + timeout`. The alternative is to count ticks, timeout divided by 200. That drifts, because WinForms timer ticks are not guaranteed to arrive on time and are delayed while the UI thread is busy. Comparing against an absolute time avoids that drift. Using UTC instead of local time keeps a daylight-saving change from stretching or shortening the wait. A null `closeAt` means no timeout, which keeps the check in `closeTimer_Tick` to a single `HasValue` test.

Once the deadline fires I set `closeAt` back to null before calling `shouldShow(false)`. If the flag's owner does not actually turn the flag off, for example because it ignores the argument in some test double, the form keeps polling as it does today. It does not call `shouldShow(false)` again on every later tick, and the countdown stops updating rather than showing nonsense.

The countdown is a new `lblCountdown` label built in `InitializeComponent` in the same designer style as the other two: docked to the bottom, white Microsoft Sans Serif at 12 points with the same character set byte, centred text, size 300 by 30, `TabIndex` 2. It starts with `Visible = false`. A hidden docked control takes no space in the layout, so a splash without a timeout looks exactly as it does now. The label is added to `Controls` after `lblScreenName`. WinForms docks controls from the back of the z-order forward, so the last one added docks first. The countdown therefore sits at the very bottom edge, the screen name stays directly above it, and the Fill label takes the rest. Its `Click` is wired to `Splash_Click` too, because the header comment promises that a click on any part of the splash ends it, and the new label must not become a dead spot.

The text comes from a small `UpdateCountdown` method. It takes the remaining time, rounds it up to whole seconds with `Math.Ceiling` and writes "Closes in N s". Rounding up means the label never says 0 while the splash is still visible for part of a second. `Math.Max(seconds, 0)` guards the case where the last update lands just past the deadline. The constructor calls it once so the first frame already shows a number. After that the existing tick refreshes it whenever the form stays open and `closeAt` still has a value. No second timer is needed, because 200 ms is fine enough for a seconds display.

Here are two examples. With the four-argument constructor, `closeAt` stays null and `lblCountdown` stays hidden. Every tick does only what it does today, and the splash stays until the flag goes false, now and afterwards. With a five-second timeout, the constructor shows "Closes in 5 s". Around 4.1 seconds in, the remaining 0.9 seconds rounds up and the label reads "Closes in 1 s". On the first tick at or after the five-second mark, `shouldShow(false)` runs, `shouldShow()` returns false, and the form stops its timer and closes. Under the present code the same splash would still be on screen at that point, with no way to pass a timeout at all.

Several comments become wrong or incomplete and need mending. The header comment says the form closes once the delegate returns false and that a click calls it with false. It now also has to mention the optional timeout and the countdown. The class summary says the splash stays "until the screen's splash flag turns false", which needs the timeout added. The comment in the tick about closing only on a tick stays true as written. I add a short remark above the deadline check saying it ends the splash the way a click does.

Edge cases: a negative `TimeSpan` is treated like zero rather than throwing. An exception here would fail a splash over a meaningless value, and "no timeout" is the natural reading. A very short timeout, say 50 ms, simply fires on the first tick at 200 ms. The countdown only refreshes while the form is still open, so it never writes to a disposed label after `Close()`. Nothing else in the file has to change. `Dispose` already disposes `components`, which owns the timer, and the labels are disposed as children of the form.

A test should pin down three things. A splash built with the existing four arguments and a flag that stays true is still open after well over a second of pumping. A splash built with a short timeout disappears from `Application.OpenForms` on its own, and its flag reads false afterwards. Clicking the countdown label of a timed splash still ends it early, like clicking the other labels.

@@ -1,7 +1,8 @@
 /*
  * A borderless, topmost steel-blue window set to the given bounds, with the Windows ID filling it
  * and the screen name along the bottom. It polls the delegate every 200 ms and closes once it
- * returns false; a click on any part calls it with false.
+ * returns false; a click on any part calls it with false. With an optional timeout it also shows
+ * the seconds left beneath the name and, once they run out, calls the delegate with false too.
  */
 using System;
 using System.Drawing;
@@ -11,25 +12,46 @@
 {
     /// <summary>
     /// Covers one screen with its Windows ID in large type and the screen's name, until the
-    /// screen's splash flag turns false.
+    /// screen's splash flag turns false or an optional timeout runs out.
     /// </summary>
     public class Splash : Form
     {
         private System.ComponentModel.IContainer components = null;
         private Label lblWindowsId;
         private Label lblScreenName;
+        private Label lblCountdown;
         private Timer closeTimer;
+        /// <summary>
+        /// When the splash ends by itself, in UTC; null when it waits only for the flag.
+        /// </summary>
+        private DateTime? closeAt;
         /// <summary>
         /// Reads and sets the screen's splash flag; the form keeps no flag of its own.
         /// </summary>
         private CutsomCtrl.ShouldShowSplashDelegate shouldShow;
 
         public Splash(string screenName, string windowsId, Rectangle bounds, CutsomCtrl.ShouldShowSplashDelegate shouldShow)
+            : this(screenName, windowsId, bounds, shouldShow, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but when <paramref name="timeout"/> is positive the splash
+        /// shows a countdown and, once it runs out, sets the splash flag to false as a click would.
+        /// A zero or negative timeout keeps the splash up until the flag turns false.
+        /// </summary>
+        public Splash(string screenName, string windowsId, Rectangle bounds, CutsomCtrl.ShouldShowSplashDelegate shouldShow, TimeSpan timeout)
         {
             InitializeComponent();
             this.shouldShow = shouldShow;
             lblWindowsId.Text = windowsId;
             lblScreenName.Text = screenName;
+            if (timeout > TimeSpan.Zero)
+            {
+                closeAt = DateTime.UtcNow + timeout;
+                lblCountdown.Visible = true;
+                UpdateCountdown();
+            }
             // Set after InitializeComponent; with StartPosition Manual the window keeps these
             // bounds instead of a position Windows picks.
             Bounds = bounds;
@@ -47,6 +69,12 @@
 
         private void closeTimer_Tick(object sender, EventArgs e)
         {
+            // A timeout that has run out ends the splash the same way a click does.
+            if (closeAt.HasValue && DateTime.UtcNow >= closeAt.Value)
+            {
+                closeAt = null;
+                shouldShow(false);
+            }
             // Closing happens only on a tick, so after a click the splash can stay up to one more
             // 200 ms interval.
             if (!shouldShow())
@@ -54,6 +82,20 @@
                 closeTimer.Stop();
                 Close();
             }
+            else if (closeAt.HasValue)
+            {
+                UpdateCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left until the timeout, rounded up so it never reads 0 while
+        /// the splash is still up.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            int seconds = (int)Math.Ceiling((closeAt.Value - DateTime.UtcNow).TotalSeconds);
+            lblCountdown.Text = "Closes in " + Math.Max(seconds, 0) + " s";
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +112,7 @@
             this.components = new System.ComponentModel.Container();
             this.lblWindowsId = new System.Windows.Forms.Label();
             this.lblScreenName = new System.Windows.Forms.Label();
+            this.lblCountdown = new System.Windows.Forms.Label();
             this.closeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -94,6 +137,18 @@
             this.lblScreenName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblScreenName.Click += new System.EventHandler(this.Splash_Click);
             // 
+            // lblCountdown
+            // 
+            this.lblCountdown.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblCountdown.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.lblCountdown.ForeColor = System.Drawing.Color.White;
+            this.lblCountdown.Name = "lblCountdown";
+            this.lblCountdown.Size = new System.Drawing.Size(300, 30);
+            this.lblCountdown.TabIndex = 2;
+            this.lblCountdown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblCountdown.Visible = false;
+            this.lblCountdown.Click += new System.EventHandler(this.Splash_Click);
+            // 
             // closeTimer
             // 
             this.closeTimer.Interval = 200;
@@ -107,6 +162,7 @@
             this.ClientSize = new System.Drawing.Size(300, 300);
             this.Controls.Add(this.lblWindowsId);
             this.Controls.Add(this.lblScreenName);
+            this.Controls.Add(this.lblCountdown);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Splash";
             this.ShowInTaskbar = false;
